A recycled auction row can mix data from two listings. When a row is given a new listing, work still outstanding for the old one carries on. A late item definition can tint the new name with the wrong quality, and leftover retries pile up. Until its definition arrives, the row keeps showing the previous listing's name. A row hidden or bound at the wrong moment may never fill.

Each row should only ever reflect its current listing. It should show that listing's plain name until the quality colour is known, pause loading while hidden, and finish when shown again.

The row is recycled, so one component shows many listings over its life. Init stores the new listing in Datetemp and hands the real work to a coroutine that waits for the end of the frame and then calls StartInit. Three kinds of work can outlive a binding: the coroutine itself, the half-second retry, and the definition fetch. None of them is tied to the listing it was started for, and that is the common cause of the outdated work I want to fix here.

The coroutine looks as if it is cancelled, but it is not. StopCoroutine(init()) calls init() again and so receives a brand new enumerator that was never started. Stopping that one does nothing to the one already waiting. If a row is bound to listing A and then to listing B within one frame, both coroutines reach StartInit. Both read Datetemp, so both fill B. The result is right, but the fill runs twice and the definition may be requested twice.

The retry has the same weakness in a worse form. Invoke("StartInit", 0.5f) is scheduled in the catch, and Init never cancels it. Suppose A fails because its item is not there yet, and B is bound 0.2 seconds later. B gets its own fill at the end of the frame, and A's retry still fires 0.3 seconds after the binding, against B. If B also fails, each path schedules its own retry, and one row now has two chains running. If B has already succeeded, the leftover call fills it a second time, and a failure in that needless pass would blank a good row.

The definition fetch is where a player can see a wrong result. Say listing A has item 101, whose definition is not cached, and listing B has item 102, which is. The row is bound to A, the fetch for 101 starts, and then the row is rebound to B. The present code names B at once with the quality colour of 102. When the reply for 101 arrives, SetDesp stores it in itemdef and calls Initing, which joins the colour of 101 to Datetemp.strItemName, and that is B's name by now. Nothing corrects this afterwards, because Init returns early when the same listing object is bound again. With the new code the reply arrives together with listing A, SetDesp sees that Datetemp is B, and neither the label nor itemdef is touched.

There is a quieter variant. If B's definition is the one missing, the present fill writes B's price and count but does not touch the name label before calling GetDesp. The row then shows A's name beside B's price until the reply comes. If the reply is null, the wrong name simply stays. Only the colour needs the definition, since the text itself is strItemName on the listing. So the new code writes the plain name first and lets the reply add the colour. A null reply then leaves a correct, uncoloured name.

The last gap concerns visibility. Unity stops a GameObject's coroutines when it is deactivated, and it refuses to start one on an object that is inactive in the hierarchy. Init activates the row itself, but it cannot activate a hidden parent. If the row is hidden before the end of the frame, or bound under a hidden parent, the fill is lost. Datetemp is already set by then, so binding the same listing again returns early and the row never recovers.

My approach is to give the row a single unit of work and a note of whether that work is finished. The field fillwork holds the enumerator that was really started, so StopFill can stop that exact one. The field fillpending is set when a listing is bound and cleared only when StartInit succeeds. The two answer different questions: a hidden row has nothing running but still owes a fill, and that is the state OnEnable has to recognise.

The retry moves into the same coroutine. StartInit returns true or false, and init loops: on false it calls WaitInit and waits half a second before trying again. I could keep Invoke and add CancelInvoke to Init, but that would leave two mechanisms to keep in step, and they behave differently when an object is deactivated, because Invoke keeps firing and a coroutine does not. One loop gives one thing to stop. The pause stays at half a second, and WaitForSeconds follows the scaled clock as Invoke does.

One consequence is worth stating plainly. Today a scheduled retry goes on while the row is hidden. With the loop it pauses, and OnEnable starts a fresh attempt at the end of the frame in which the row reappears. I think that is the better behaviour, since nobody sees a hidden row. The order inside Init also works out. SetActive(true) may run OnEnable first and restart the fill for the old listing, but when the listing differs StartFill stops that one before it has done anything. When the listing is the same, the early return is now safe, because the work is finished, running, or waiting for the row to become visible.

For stale replies I considered a counter that goes up with every binding. Comparing the listing is simpler and a little more accurate. If a row goes from A to B and back to A, the first reply for A is still right, and a counter would throw it away. The existing code passes null as the last argument of GetDesp, and that value probably comes back as param, but I would have to check that before relying on it. A lambda that captures the listing needs no such assumption.

I leave a few things alone. The public itemdef still holds the previous definition until the new one arrives, because other code may read it and might not expect null. The catch stays broad, since a failure there is the normal sign that the data has not arrived. A null reply does not trigger a second request, which is also how it works now, and the plain name makes that far less harmful. A callback that arrives after the row is destroyed is a separate matter.

Init, WaitInit and the button handlers keep their signatures. The purchase panel keeps each row component beside its clone, and that continues to work. An existing test expects a price of "300" and a remaining time of "2小时" on a row before it presses Btn_Buy, and the code that writes the remaining time is not affected. A definition that is already cached still gives the coloured name in the same pass as the rest.

A test should pin down four things. Bind A with an uncached definition, rebind to B with a cached one, deliver A's reply, and check that both the label and itemdef still belong to B. Bind a listing whose definition is missing and check for the plain name first and the coloured one after the reply, with the plain name kept if the reply is null. Hide a row before its frame ends, show it again without calling Init, and check that it fills. Finally, bind a listing whose item is absent, rebind to another absent one, and check that a single attempt is made per half second.

@@ -1,10 +1,13 @@
 /*
  * Drives one recycled row of the auction house purchase list. Init binds a listing and its data
- * index, then defers the actual fill to the end of the frame through the init coroutine. StartInit
- * looks the item up by market ID, fills count, price and remaining-time text, and sets the name
- * once the item definition is known, either from the client cache or through an asynchronous fetch
- * that ends in SetDesp. If any step throws, the row falls back to its loading look and retries
- * after half a second. Button presses are forwarded to the owner through CallBack.
+ * index, then defers the actual fill to the end of the frame through the init coroutine, of which
+ * a row runs at most one. StartInit looks the item up by market ID, fills count, price and
+ * remaining-time text, and then the name: in its quality colour if the item definition is in the
+ * client cache, otherwise plain until an asynchronous fetch ends in SetDesp. If any step throws,
+ * the row falls back to its loading look and the same coroutine retries after half a second.
+ * Binding another listing ends the work of the previous one, and a fill cut short by hiding the
+ * row is taken up again when the row is shown. Button presses are forwarded to the owner through
+ * CallBack.
  */
 #region Using
 
@@ -28,6 +31,10 @@
     /// 预置创建标识
     /// </summary>
     private const int systype = 2;
+    /// <summary>
+    /// 填充失败后的重试间隔（秒）
+    /// </summary>
+    private const float retrydelay = 0.5f;
     #endregion Static Private Fields
 
     #region Fields
@@ -82,6 +89,14 @@
     /// </summary>
     private MarketMsg.sMarketInfo Datetemp = null;
     /// <summary>
+    /// 当前数据是否还没有填充完成
+    /// </summary>
+    private bool fillpending = false;
+    /// <summary>
+    /// 正在执行的填充协程，没有则为空
+    /// </summary>
+    private IEnumerator fillwork = null;
+    /// <summary>
     /// 临时物品数据
     /// </summary>
     private InterMsg.InterItem it;
@@ -96,6 +111,33 @@
     public int Curindex = 0;
 
     #endregion Fields
+
+    #region Unity Methods
+
+    /// <summary>
+    /// 显示时继续未完成的填充
+    /// </summary>
+    private void OnEnable()
+    {
+        // A row hidden before its fill succeeded, or bound while a parent was hidden, still owes
+        // the fill; Init would not start it again for the same listing.
+        if (fillpending)
+        {
+            StartFill();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏时停止填充
+    /// </summary>
+    private void OnDisable()
+    {
+        // Unity drops the coroutine of a hidden object anyway; this keeps fillwork in step.
+        // fillpending is left alone so that OnEnable knows whether to resume.
+        StopFill();
+    }
+
+    #endregion Unity Methods
 
     #region Public Methods
 
@@ -135,16 +177,46 @@
         // the same listing can appear at another scroll position; the owner reads this index on
         // click.
         this.Curindex = Curindex;
-        // If this is the same listing object already shown, the labels are current and the
-        // deferred fill is skipped.
+        // If this is the same listing object already bound, its fill is finished, still running,
+        // or waiting for OnEnable, so there is nothing to start here.
         if (this.Datetemp == Datetemp)
         {
             return;
         }
 
         this.Datetemp = Datetemp;
-        StopCoroutine(init());
-        StartCoroutine(init());
+        fillpending = true;
+        StartFill();
+    }
+
+    /// <summary>
+    /// 开始填充当前数据
+    /// </summary>
+    private void StartFill()
+    {
+        // Whatever still runs for an earlier listing, including its retries, ends here.
+        StopFill();
+        // A coroutine cannot start under a hidden parent; OnEnable starts the fill later.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        fillwork = init();
+        StartCoroutine(fillwork);
+    }
+
+    /// <summary>
+    /// 停止正在执行的填充
+    /// </summary>
+    private void StopFill()
+    {
+        if (fillwork == null)
+        {
+            return;
+        }
+        // Only the enumerator that was started can be stopped; a new init() would match nothing.
+        StopCoroutine(fillwork);
+        fillwork = null;
     }
 
     /// <summary>
@@ -154,8 +226,15 @@
     IEnumerator init()
     {
         yield return new WaitForEndOfFrame();
-        StartInit();
-
+        // A failed fill resets the row to loading and is repeated as a whole until it succeeds,
+        // the row is hidden or another listing is bound.
+        while (!StartInit())
+        {
+            WaitInit();
+            yield return new WaitForSeconds(retrydelay);
+        }
+        fillpending = false;
+        fillwork = null;
     }
 
     /// <summary>
@@ -164,7 +243,7 @@
     public void WaitInit()
     {
         // Blanks every text, hides the price icon and, once the equipment display exists, switches
-        // it to its loading look; used for fresh rows and by the retry path in StartInit.
+        // it to its loading look; used for fresh rows and by init after a failed fill.
         namelabel.text = string.Empty;
         numlabel.text = string.Empty;
         pricenumlabel.text = string.Empty;
@@ -181,7 +260,8 @@
     /// <summary>
     /// 数据初始化
     /// </summary>
-    private void StartInit()
+    /// <returns>填充成功返回true，需要重试返回false</returns>
+    private bool StartInit()
     {
         try
         {
@@ -219,34 +299,60 @@
 
             pricekind.gameObject.SetActive(true);
 
-            // The name needs the definition for its quality colour: a cached definition is used at
-            // once, otherwise EquipUtil.GetDesp fetches it and SetDesp fills the name later.
-            if (Global.mInterClient.mItemDesp2 == null || !Global.mInterClient.mItemDesp2.ContainsKey(Datetemp.nItemID))
-            {
-                EquipUtil.GetDesp(Datetemp.nItemID, SetDesp, null);
-            }
-            else
-            {
-                itemdef = Global.mInterClient.mItemDesp2[Datetemp.nItemID];
-                Initing();
-            }
+            ShowName(Datetemp);
+            return true;
         }
         catch
         {
-            // Any failure above resets the row to loading and retries the whole fill after half a
-            // second, repeating until it succeeds.
-            WaitInit();
-            Invoke("StartInit", 0.5f);
-        }
-    }
+            // Any failure above is reported to init, which resets the row and tries again.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 显示名称
+    /// </summary>
+    /// <param name="listing">名称所属的数据</param>
+    private void ShowName(MarketMsg.sMarketInfo listing)
+    {
+        // Only the quality colour needs the definition: a cached definition is used at once,
+        // otherwise EquipUtil.GetDesp fetches it and SetDesp colours the name later.
+        if (Global.mInterClient.mItemDesp2 == null || !Global.mInterClient.mItemDesp2.ContainsKey(listing.nItemID))
+        {
+            // The plain name replaces the one left by the previous listing while the fetch runs.
+            // It is set before the request so that an immediate reply is not overwritten.
+            namelabel.text = listing.strItemName + "";
+            EquipUtil.GetDesp(listing.nItemID, (itemDef, param) => SetDesp(listing, itemDef), null);
+        }
+        else
+        {
+            itemdef = Global.mInterClient.mItemDesp2[listing.nItemID];
+            Initing();
+        }
+    }
+
+    /// <summary>
+    /// 按品质颜色显示名称
+    /// </summary>
     private void Initing()
     {
         namelabel.text = (Global.GetNameColor(itemdef.mQuality) + Datetemp.strItemName);
     }
 
-    private void SetDesp(InterMsg.InterItemDef itemDef, object param)
-    {
-        // A null definition leaves the name label as it was.
+    /// <summary>
+    /// 物品描述返回
+    /// </summary>
+    /// <param name="listing">请求描述时的数据</param>
+    /// <param name="itemDef">物品描述</param>
+    private void SetDesp(MarketMsg.sMarketInfo listing, InterMsg.InterItemDef itemDef)
+    {
+        // The row may have been bound to another listing while the fetch was running; a reply for
+        // the earlier one must not touch the name or the definition shown now.
+        if (listing != Datetemp)
+        {
+            return;
+        }
+        // A null definition leaves the plain name in place.
         if (itemDef != null)
         {
             this.itemdef = itemDef;
